In the organisme details form, searching by name means typing in the name box and then leaving the keyboard to click the search button, because nothing in the form responds to Enter there. Pressing Enter in the name box should do what the search button does, using the text as it stands in the box at that moment and respecting whether searching is currently allowed. Focus should not have to move first. When a search starts this way, the key press should count as dealt with, so the surrounding screen does not act on it too. Enter in the other fields stays as it is.

The name row is a label, a textbox and the search and clear buttons. The search button gets its command from `SearchCommand` through `CreateCommandButton`, and that button is the only thing in the row that starts a search. The textbox has its text bound and nothing else, so Enter in it does not search. For a field whose main purpose is to look something up, that is the gesture people try first, and today it costs a trip to the mouse or a Tab and a second key.

The less obvious part is when the typed text reaches the view model. The value binding is `BindingMode.TwoWay` and `CreateField` passes no update trigger, and for `TextBox.Text` the platform default is to write back when the box loses focus. Clicking the button normally moves focus, so the name arrives before the command runs. With Enter, focus stays in the box. If I only executed the command from a key handler, the search would run on the previous name, which looks like a broken search rather than a missing one.

So the handler has to push the text first, by calling `UpdateSource` on the box's binding expression, and only then look at the command. The order also matters for `CanExecute`: a view model may well refuse to search while the name is empty, and asking before the write would judge the old value. The alternative is to make the name binding update on every keystroke, but that would change how often the view model sees edits for everybody typing in that field, including those who never press Enter. Writing once on Enter is the narrower change.

I take the command from the button at the moment of the key press instead of binding a second copy or reaching into the view model. `searchButton.Command` already follows the `SearchCommand` binding, so if the view model is replaced the handler picks up the new command, and the key and the click cannot drift apart. A keyboard accelerator on the button is the other candidate, but its reach is wider than the name box, and Enter in an address field should not start a name search.

The handler needs the textbox, which `CreateField` keeps as a local and returns only inside the row. Digging it out of the grid's children by position would tie the name row to the order in which the row is built. I would rather have a form of `CreateField` that hands the textbox out through an `out` parameter, with the two-argument form kept and forwarding to it. The other rows then need no change.

Take an empty name in the view model and a user who types "Keuring" and presses Enter. At present the box shows "Keuring", the view model still holds the empty name because focus has not moved, and no search starts. With the handler, the view model receives "Keuring", `CanExecute` is asked with that name in place, and `SearchCommand` runs once for that key press. If the user presses the letter K instead, the handler returns at once and typing goes on as before.

When the command is missing or refuses, the name is still written back but the key is left unhandled, so whatever the surrounding screen does with Enter still happens. When the search does run, I set `Handled`, because one key press should not both search and trigger something further up. Holding Enter down can raise repeated key events, and each one asks `CanExecute` again. I accept that, since the command is the right place to refuse a second run while one is busy.

A test should pin down that after setting the box's text without moving focus, Enter leaves the view model with that text before the command executes. It should also check that a command whose `CanExecute` returns false is not executed and leaves the event unhandled, and that Enter in another field starts no search. `DocumentView` creates the control with its parameterless constructor, and nothing here asks it to do anything new.

@@ -4,12 +4,13 @@
  * row. CreateField builds each row, CreateCommandButton builds the buttons, and
  * CreateViewModelBinding builds every binding, resolving paths through this control's ViewModel
  * property. Labels, tooltips and commands bind one way, and field values bind two way so edits
- * flow back to the view model.
+ * flow back to the view model. Pressing Enter in the name box runs the search button's command.
  */
 using Valdator.Ixdevik.ViewModels.BindingInterfaces;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Windows.System;
 
 namespace Valdator.Ixdevik.UnoPlatform.Controls;
 
@@ -23,7 +24,7 @@
 		title.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("TitleControleorganisme", BindingMode.OneWay));
 		panel.Children.Add(title);
 
-		var naamRow = CreateField("LabelNaam", "Naam");
+		var naamRow = CreateField("LabelNaam", "Naam", out var naamBox);
 		// CreateField already defines columns 0 and 1, so these two Auto columns become 2 and 3
 		// for the buttons, while the star column keeps the textbox stretching between label and
 		// buttons.
@@ -32,6 +33,7 @@
 		var searchButton = CreateCommandButton("SearchCommand", "TooltipSearch");
 		Grid.SetColumn(searchButton, 2);
 		naamRow.Children.Add(searchButton);
+		RunCommandOnEnter(naamBox, searchButton);
 		var clearButton = CreateCommandButton("ClearCommand", "TooltipClear");
 		Grid.SetColumn(clearButton, 3);
 		naamRow.Children.Add(clearButton);
@@ -66,6 +68,12 @@
 
 	private Grid CreateField(string labelPath, string valuePath)
 	{
+		return CreateField(labelPath, valuePath, out _);
+	}
+
+	// Also hands out the row's textbox, for callers that attach behaviour to it.
+	private Grid CreateField(string labelPath, string valuePath, out TextBox value)
+	{
 		var row = new Grid();
 		row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 		// Auto sizes the label column to its text, and the star column gives the textbox all
@@ -76,7 +84,7 @@
 		label.SetBinding(TextBlock.TextProperty, CreateViewModelBinding(labelPath, BindingMode.OneWay));
 		row.Children.Add(label);
 
-		var value = new TextBox();
+		value = new TextBox();
 		value.SetBinding(TextBox.TextProperty, CreateViewModelBinding(valuePath, BindingMode.TwoWay));
 		Grid.SetColumn(value, 1);
 		row.Children.Add(value);
@@ -92,6 +100,33 @@
 		return button;
 	}
 
+	// Makes Enter in the textbox run the button's command, as a click on the button would.
+	private static void RunCommandOnEnter(TextBox box, Button button)
+	{
+		box.KeyDown += (sender, e) =>
+		{
+			if (e.Key != VirtualKey.Enter)
+			{
+				return;
+			}
+
+			// Text is normally written back when the box loses focus, which Enter does not cause.
+			// Write it back before asking CanExecute, so the command judges and uses the typed
+			// text.
+			box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+			// Read the command on each key press, because its binding can supply another one later.
+			var command = button.Command;
+			if (command == null || !command.CanExecute(button.CommandParameter))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			command.Execute(button.CommandParameter);
+		};
+	}
+
 	private Binding CreateViewModelBinding(string path, BindingMode mode)
 	{
 		return new Binding
